A stock movement accepts a ref_no or tr_no of any length, although the header classes cap both numbers at 50 characters. An entry can therefore carry a number that no header could hold, and the two stop matching. Validation of a stock movement should reject either number above 50 characters and say which field is at fault. The stored column definitions must stay as they are.

ref_no and tr_no are plain string properties with no length rule, and the comment above ref_no admits the consequence: the header classes stop at 50 characters, while a longer value passes validation here. The class declares no validation of its own either, so nothing at this level catches the mismatch. The two numbers tie a stock movement to its header, so a value the header could never store is bad data from the start.

The obvious remedy is StringLength(50) on both properties. I decide against it because Entity Framework reads that attribute as the column length as well as a validation rule. The model would then describe shorter columns than it does now, and an existing database would probably need a migration, with any long values in it dealt with first. What is missing is only the check, so I let the class implement IValidatableObject. Entity Framework calls Validate on added and modified entities during SaveChanges, and the interface does not affect the mapping.

Inside Validate I reuse a StringLengthAttribute object instead of comparing lengths by hand. It sits in a private static field, so it is neither a mapped property nor model metadata, yet it gives the framework's own rule and wording. Take a ref_no of 51 letters and a tr_no of "12". Today that entry raises no complaint about either number. With the check, Validate yields one result, for ref_no, with the message "The field ref_no must be a string with a maximum length of 50." unless the runtime localises it. If both numbers have 51 characters, it yields two results, ref_no first. Each result carries the member name, so a screen or handler can point to the right field.

At the edges, exactly 50 characters passes, and null and the empty string pass too, so neither number becomes mandatory. The stock creation code copies ref_no from its header, so a header within its own cap produces an entry that still validates. Code that builds an entry with the parameterless constructor is unaffected. One difference does matter: a row already stored with a longer number still loads, but saving a modification to it is now refused until the number is shortened. Whether such rows exist has to be checked in real data. Entity Framework also runs this kind of check only once the attribute checks on the properties have passed, so a long number may be reported only after another field is corrected.

The comment above ref_no becomes false, so it has to state the cap and why it is not an attribute. A test should pin 50 against 51 characters for each property separately, null for both, and both too long at once, checking the member names and their order. It is also worth confirming that the generated model still has no maximum length on the two columns, since that is the reason for choosing this route.

@@ -10,7 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class stock_tran_tbl
+    public class stock_tran_tbl : IValidatableObject
     {
         public long id { get; set; }
         public Nullable<long> item_master_id { get; set; }
@@ -41,8 +41,8 @@
         public Nullable<long> self_id { get; set; }
         public Nullable<long> status { get; set; }
         /// <summary>
-        /// ref_no and tr_no have no StringLength attribute here, while the header classes cap both
-        /// at 50. A value over 50 characters therefore passes validation in this class.
+        /// ref_no and tr_no share the 50 character cap of the header classes. Validate applies it,
+        /// because a StringLength attribute here would also change the column length in the model.
         /// </summary>
         public string ref_no { get; set; }
         public Nullable<decimal> rate_inc { get; set; }
@@ -51,5 +51,26 @@
         public Nullable<decimal> total_amount { get; set; }
         public Nullable<decimal> total_qty { get; set; }
         public Nullable<System.DateTime> mfg_date { get; set; }
+
+        // Used by Validate only, so the cap stays out of the database model.
+        private static readonly StringLengthAttribute header_no_length = new StringLengthAttribute(50);
+
+        /// <summary>
+        /// Reports ref_no and tr_no when they are longer than the header classes allow. Empty and
+        /// missing numbers are accepted.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!header_no_length.IsValid(ref_no))
+            {
+                yield return new ValidationResult(
+                    header_no_length.FormatErrorMessage("ref_no"), new[] { "ref_no" });
+            }
+            if (!header_no_length.IsValid(tr_no))
+            {
+                yield return new ValidationResult(
+                    header_no_length.FormatErrorMessage("tr_no"), new[] { "tr_no" });
+            }
+        }
     }
 }
